Bookkeeping problems with acquired channels go unnoticed today. If an acquired channel is already recorded against a pool, the conflict is silently ignored. If the root pool is disposed while channels are still out, nothing says so. Both cases should produce a warning that names the endpoint pools involved, with the number of unreleased channels on disposal, so leaks can be traced. Acquiring and disposing should otherwise behave as they do now.

Acquire takes a channel with pool.Acquire() and then calls _serviceToPoolMap.TryAdd(api, pool), but it throws away the boolean result. The comment there already admits that an existing entry wins when an equal channel key is recorded. In that case the caller gets a channel whose record may point to a different pool from the one that has just issued it, and nothing in the log shows it. Dispose has a similar gap: it goes straight to disposing the pools and never looks at which channels are still recorded as acquired.

I want to report both situations without changing what happens in them. Replacing TryAdd with an indexer assignment would make the newest pool win, but that changes where a channel is returned, which is a behaviour decision and not a diagnostic one. Throwing would be worse, because a caller that gets a channel today would get an exception instead. So TryAdd stays, and a false result leads to a Log.Warn call with the FriendlyName of the issuing pool and that of the recorded pool. I use a warning and not a trace message because either case means the acquire and release bookkeeping has gone wrong, and trace output is probably off in production.

Suppose a channel is recorded against pool 'A' and an equal channel then comes out of pool 'B'. Under the present lines TryAdd returns false, the entry for 'A' stays, and the log is silent. Under the new lines the entry for 'A' still stays and the same channel is returned, but one warning names both 'B' and 'A'. Another thread may remove the entry between TryAdd and the lookup, so the lookup has to be a TryGetValue with a fallback text, not an indexer that could throw. One thing still has to be checked: if some pool deliberately hands out the same channel object to several callers, this warning would repeat on every such acquire.

In Dispose I count the recorded channels per issuing pool and write one warning per pool. One line per channel could flood the log, while a single total would not say which endpoint is leaking. With two unreleased channels from 'A' and one from 'B', Dispose logs nothing today; with the change it logs two warnings, with counts 2 and 1. The counting runs before the pools are disposed, so FriendlyName is read from live pools and the warnings are written even if a pool's Dispose throws. Channels acquired or released concurrently may or may not be counted, which is acceptable for a diagnostic. RootPool also calls Dispose on a newlyCreatedPool, probably one that lost a creation race; it has issued no channels, so it produces no warning.

A test should pin down that disposal with every channel released logs no warning, and that outstanding channels from two pools give one warning each with the right count. It should also check that a duplicate channel key still returns the channel and keeps the first entry while logging a warning.

@@ -93,8 +93,18 @@
 
             var api = pool.Acquire();
 
-            // TryAdd keeps an existing entry if an equal channel key is already recorded.
-            _serviceToPoolMap.TryAdd(api, pool);
+            // TryAdd keeps an existing entry if an equal channel key is already recorded. Release
+            // then uses the pool of that entry, so the conflict is reported.
+            if (!_serviceToPoolMap.TryAdd(api, pool))
+            {
+                // The existing entry may be removed by a concurrent release before it is read.
+                var recordedPoolName = _serviceToPoolMap.TryGetValue(api, out var recordedPool)
+                    ? recordedPool.FriendlyName
+                    : "<already released>";
+
+                Log.Warn($"An API channel acquired from a pool '{pool.FriendlyName}' was already recorded " +
+                         $"as issued by a pool '{recordedPoolName}'; the new record was not added.");
+            }
 
             return api;
         }
@@ -125,6 +135,21 @@
 
         public void Dispose()
         {
+            // Channels still recorded here were acquired but never released. They are counted per
+            // issuing pool before the pools are disposed and the record is cleared.
+            var outstandingCounts = new Dictionary<IServiceEndpointApiChannelPool<TApi>, int>();
+            foreach (var entry in _serviceToPoolMap)
+            {
+                outstandingCounts.TryGetValue(entry.Value, out var count);
+                outstandingCounts[entry.Value] = count + 1;
+            }
+
+            foreach (var outstanding in outstandingCounts)
+            {
+                Log.Warn($"Disposing '{FriendlyName}' with {outstanding.Value} unreleased API channel(s) " +
+                         $"acquired from a pool '{outstanding.Key.FriendlyName}'.");
+            }
+
             foreach (var pool in _connectionInfoToPoolsMap)
             {
                 pool.Value.Dispose();
